Let the player keep chosen drives for hand cleaning. Today automation takes any machine whose junk is high enough, so a drive someone means to defrag by hand is emptied before they get to it. We want a per-desk choice, reversible at any time, that keeps both the all-drives pass and continuous automation off that drive, even when it is already queued or being cleaned. The "need cleaning" and "left" counts should leave such drives out. Junk still builds up and hand cleaning still works. The choice need not survive loading a save.

Automation decides what to clean from two facts only: the slot holds a PC, and `NeedsCleaning` is true, which means the fill is at least 0.25. That test is written out three times, in `CountDrivesNeedingCleaning`, in the loop that fills `allDrivesQueue`, and in the fullest-drive search used from stage 2 up. None of the three asks whether the player wants the drive left alone, so there is nowhere to express that wish.

This matters because hand work and automated work are not equivalent. The map view scales its cleaning by `GetMapMoveRewardMultiplier`, passing whether the move is a hand move, and the research report lists the hand and automation multipliers separately. Hand moves probably pay better, so a drive that automation empties first is a lost opportunity. The fullest drive is the most attractive one to do by hand, and it is also the one the stage 2 search picks first.

I want a set of reserved slot indices next to the active list, with one public query and one public setter. A global pause is the obvious alternative, but it would idle every other drive to protect one. Raising the 0.25 threshold is no better, since it applies to all desks alike and only delays the moment a given drive is taken. A choice per slot matches how the rest of the automation is keyed.

The three copies of the eligibility test should become one private predicate, `IsAutomationCandidate`, which also checks the reservation. If I added the condition to each copy, the count and the queue could later drift apart. The stage 2 search keeps its extra check that the slot is not already active, because that concerns the parallel picks and not the drive itself.

Take stage 2 with slot 0 at 60 MB of a 100 MB cap and slot 1 at 40 MB of 100 MB. The present search compares fills of 0.6 and 0.4 and returns slot 0. With slot 0 reserved, the predicate rejects it and the search returns slot 1. With nothing reserved the predicate reduces to the old condition, so slot 0 still wins.

Now take three machines filled to 0.5, 0.3 and 0.2. Today the count is 2 and a new pass queues the first two. With the first reserved, the count is 1 and the pass queues only the second. If the 0.3 drive is reserved as well, the queue stays empty, `IsAllDrivesPassRunning` stays false, and the method still publishes the change event and succeeds, just as it does now when no drive is dirty enough.

A reservation can also arrive mid-pass. For a drive that is already active, `FillAutomationSlots` has a loop that drops slots whose PC is gone, and a reserved slot can leave by the same route. For a queued drive, the dequeue loop already discards entries that are active or empty, so it can discard reserved ones too. A pass left with nothing in either list should then end through the existing completion handling, which probably sits later in the fill, and that is worth confirming with a test.

I don't want the setter to remove anything from the active list itself. Cleaning publishes events, and a handler could call the setter while the tick is probably still stepping through that list by index, so a removal there could make it finish the wrong entry. Recording the wish and letting the next fill act on it avoids this. The price is that `IsAutomationCleaning` can stay true for a reserved slot until that fill runs, which I accept.

Because the lists lag behind the choice, `AllDrivesRemaining` can't go on adding raw counts. With two queued drives and one active during a pass it reports 3 today. If one of the queued drives is reserved, it should say 2 at once, not when that entry is finally dequeued. Counting only unreserved entries in both lists does this, and gives the same 3 when nothing is reserved. The panel prints this number, so it should agree with the choice straight away.

Releasing has a small asymmetry. A queued drive released before its turn keeps its place in the pass, since its entry was never taken out. One already dropped or discarded doesn't rejoin the current pass; it waits for the next one, or for the stage 2 search. Putting it back would mean remembering why each slot left, which seems too much for this. The setter reports failure when asked to reserve a slot without a PC, and releasing always succeeds, so a stale reservation can be cleared after a machine is gone. It publishes `DefragAutomationChanged` only when the set really changes.

I am leaving the reservation out of the save data, because a new field there would change a stored format for what is a passing preference. `Restore` therefore has to empty the set along with its other resets, ahead of the early return for null data. Otherwise indices from the previous game would silently block drives in the loaded one. A reservation otherwise belongs to the desk, so a replacement machine in the same slot remains reserved until the player releases it.

Tests should pin the stage 2 choice with and without a reservation, and the count and queue agreeing for the three-machine case. They should also reserve an active drive and check that the next tick drops it without removing more of its junk, and reserve a queued drive and check that the remaining total falls immediately. Further cases are a pass whose last drives are all reserved, reserving an empty desk, a repeated call publishing nothing, a direct `CleanJunk` on a reserved drive still working, and `Restore` clearing everything.

@@ -55,6 +55,11 @@
         /// ActiveAutomationSlot reports the first entry.
         /// </summary>
         private readonly List<int> activeAutomationSlots = new List<int>();
+        /// <summary>
+        /// Drives the player keeps for hand cleaning. Automation neither picks nor keeps them, but
+        /// their junk builds up as usual. Not saved; Restore empties the set.
+        /// </summary>
+        private readonly HashSet<int> reservedSlots = new HashSet<int>();
         /// <summary>
         /// Slots that earned income while a packet storm was running; OnLagSurchargeEnded adds junk
         /// to each of them.
@@ -303,9 +308,10 @@
         /// </summary>
         public int AutomationStage => Math.Max(research == null || research.Modifiers == null ? 0 : research.Modifiers.DefragAutomationStage, debugAutomationStage);
         /// <summary>
-        /// Active slots count toward the remaining total only while a pass is running.
-        /// </summary>
-        public int AllDrivesRemaining => allDrivesQueue.Count + (IsAllDrivesPassRunning ? activeAutomationSlots.Count : 0);
+        /// Active slots count toward the remaining total only while a pass is running. Drives
+        /// reserved for hand cleaning are left out at once, even before the next fill drops them.
+        /// </summary>
+        public int AllDrivesRemaining => CountUnreserved(allDrivesQueue) + (IsAllDrivesPassRunning ? CountUnreserved(activeAutomationSlots) : 0);
         public bool IsAutomationCleaning(int slotIndex) => activeAutomationSlots.Contains(slotIndex);
 
         public RuntimeActionResult CycleAutomationStageForDebug()
@@ -323,11 +329,55 @@
         /// </summary>
         public bool NeedsCleaning(int slotIndex) => GetJunkFill01(slotIndex) >= 0.25f;
 
+        /// <summary>
+        /// True while the player keeps this drive for hand cleaning.
+        /// </summary>
+        public bool IsReservedForHand(int slotIndex) => reservedSlots.Contains(slotIndex);
+
+        /// <summary>
+        /// Reserving needs a PC in the slot; releasing always succeeds. The reservation belongs to
+        /// the desk, so it stays when the machine is replaced.
+        /// </summary>
+        public RuntimeActionResult SetReservedForHand(int slotIndex, bool reserved)
+        {
+            if (reserved && (!pcs.TryGetSlot(slotIndex, out PcSlotRuntime slot) || slot == null || !slot.HasPc))
+            {
+                return RuntimeActionResult.Failure(RuntimeFailureReason.UnsupportedAction, "No machine to reserve at this desk.");
+            }
+
+            // The active list and the pass queue are left alone here, because an event handler may
+            // call this while Tick walks the active list; the next fill applies the change.
+            bool changed = reserved ? reservedSlots.Add(slotIndex) : reservedSlots.Remove(slotIndex);
+            if (changed) events?.Publish(default(DefragAutomationChanged));
+            return RuntimeActionResult.Success();
+        }
+
+        private int CountUnreserved(IEnumerable<int> slotIndices)
+        {
+            int count = 0;
+            foreach (int slotIndex in slotIndices)
+            {
+                if (!reservedSlots.Contains(slotIndex)) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The one test for drives automation may take: a PC, enough junk and no reservation.
+        /// </summary>
+        private bool IsAutomationCandidate(PcSlotRuntime slot)
+        {
+            return slot != null && slot.HasPc && !reservedSlots.Contains(slot.SlotIndex) && NeedsCleaning(slot.SlotIndex);
+        }
+
+        /// <summary>
+        /// Counts the drives a new pass would queue, so reserved drives are left out.
+        /// </summary>
         public int CountDrivesNeedingCleaning()
         {
             int count = 0;
             IReadOnlyList<PcSlotRuntime> slots = pcs.Slots;
-            for (int i = 0; slots != null && i < slots.Count; i++) if (slots[i] != null && slots[i].HasPc && NeedsCleaning(slots[i].SlotIndex)) count++;
+            for (int i = 0; slots != null && i < slots.Count; i++) if (IsAutomationCandidate(slots[i])) count++;
             return count;
         }
 
@@ -348,10 +398,10 @@
             IReadOnlyList<PcSlotRuntime> slots = pcs.Slots;
             for (int i = 0; slots != null && i < slots.Count; i++)
             {
-                if (slots[i] != null && slots[i].HasPc && NeedsCleaning(slots[i].SlotIndex)) allDrivesQueue.Enqueue(slots[i].SlotIndex);
-            }
-            // If no drive needs cleaning, the pass does not start, but the change event is still
-            // published.
+                if (IsAutomationCandidate(slots[i])) allDrivesQueue.Enqueue(slots[i].SlotIndex);
+            }
+            // If no unreserved drive needs cleaning, the pass does not start, but the change event
+            // is still published.
             IsAllDrivesPassRunning = allDrivesQueue.Count > 0;
             events?.Publish(default(DefragAutomationChanged));
             return RuntimeActionResult.Success();
@@ -412,8 +462,8 @@
         public bool IsFileFound(string fileId) { return !string.IsNullOrEmpty(fileId) && foundFileIds.Contains(fileId); }
 
         /// <summary>
-        /// Drops active slots that lost their PC, tops up to ParallelDrives, and publishes a single
-        /// change event if anything moved.
+        /// Drops active slots that lost their PC or were reserved for hand cleaning, tops up to
+        /// ParallelDrives, and publishes a single change event if anything moved.
         /// </summary>
         private void FillAutomationSlots()
         {
@@ -421,7 +471,7 @@
             for (int i = activeAutomationSlots.Count - 1; i >= 0; i--)
             {
                 int slot = activeAutomationSlots[i];
-                if (!pcs.TryGetSlot(slot, out PcSlotRuntime runtime) || runtime == null || !runtime.HasPc)
+                if (reservedSlots.Contains(slot) || !pcs.TryGetSlot(slot, out PcSlotRuntime runtime) || runtime == null || !runtime.HasPc)
                 {
                     activeAutomationSlots.RemoveAt(i);
                     changed = true;
@@ -461,19 +511,19 @@
                 for (int i = 0; slots != null && i < slots.Count; i++)
                 {
                     PcSlotRuntime runtime = slots[i];
-                    if (runtime == null || !runtime.HasPc || activeAutomationSlots.Contains(runtime.SlotIndex) || !NeedsCleaning(runtime.SlotIndex)) continue;
+                    if (!IsAutomationCandidate(runtime) || activeAutomationSlots.Contains(runtime.SlotIndex)) continue;
                     float fill = GetJunkFill01(runtime.SlotIndex);
                     if (fill > bestFill) { bestFill = fill; best = runtime.SlotIndex; }
                 }
                 return best;
             }
 
-            // Otherwise dequeues from the pass, discarding slots that are already active or empty,
-            // and returns -1 once the queue is drained.
+            // Otherwise dequeues from the pass, discarding slots that are already active, reserved
+            // or empty, and returns -1 once the queue is drained.
             while (IsAllDrivesPassRunning && allDrivesQueue.Count > 0)
             {
                 int slotIndex = allDrivesQueue.Dequeue();
-                if (!activeAutomationSlots.Contains(slotIndex) && GetJunkMegabytes(slotIndex) > BigDouble.Zero)
+                if (!activeAutomationSlots.Contains(slotIndex) && !reservedSlots.Contains(slotIndex) && GetJunkMegabytes(slotIndex) > BigDouble.Zero)
                 {
                     return slotIndex;
                 }
@@ -542,6 +592,8 @@
             ReclaimedMegabytes = BigDouble.Zero;
             IsUnlockedForDebug = false;
             debugAutomationStage = 0;
+            // Reservations are not saved, so a restored game opens every drive to automation.
+            reservedSlots.Clear();
             occupiedPcSlots.Clear();
             IReadOnlyList<PcSlotRuntime> slots = pcs.Slots;
             for (int i = 0; slots != null && i < slots.Count; i++) if (slots[i] != null && slots[i].HasPc) occupiedPcSlots.Add(slots[i].SlotIndex);
